The number-key handling in the open inventory spells out the same hotbar button scan twice, once for sending a container item to the hotbar and once for the top-row swap. It also repeats the rounding of the mouse position for each grid lookup. A change to the bindings or the slot limit therefore has to be made twice, and the swap logic is buried inside a negated loop condition. Each rule should be stated once, so that the actions read plainly. Behaviour must stay exactly as it is: same keys, same limits, same winner when several are pressed.

Postfix mixes two jobs today. It decides which action the hovered item calls for, and it also works out which number key went down in this frame. The second job is written inline in three places: the socket branch scans KeyCode values, while the container branch and the top-row swap both scan the Hotbar buttons. The last two scans are the same code, with the same limit of Math.Min(8, inventory.GetWidth()) and the same pair of GetButtonDown calls.

That repetition is the real weakness. The rule that Hotbar1 to Hotbar8 and their Alt bindings map to slots 0 to 7 is explained in a comment above the container loop only, yet the swap loop depends on it just as much. If somebody adjusts the limit or the binding names in one loop and misses the other, the same key starts to mean different things for a chest item and for an inventory item, and nothing in the code would point that out.

The shape of the two hotbar loops makes them harder to read than they need to be. Each tests that neither button is down, continues in that case, and puts the real work in an else block beneath an unbraced for. In the swap, the whole exchange of grid positions therefore sits inside a loop body, although it can run at most once per frame because every path through the else block ends in a return.

I want one method that answers a single question: which hotbar slot was pressed in this frame, if any. PressedHotbarSlot takes the inventory width, walks the slots from 0 upwards, returns the first slot whose normal or Alt button is down, and returns -1 when there is none. Both callers then become straight-line code. The container branch starts the transfer when the result is at least 0, and the swap returns early when the result is negative.

The socket scan gets the same treatment through PressedSocketSlot, although it occurs only once. It reads raw KeyCode values on the top row and the keypad and goes up to nine, so it is a different rule from the hotbar one. I still want it beside its counterpart, because the two limits and the two input sources can then be compared directly, and each branch of Postfix has the same form of choosing a slot and then acting on it.

I considered folding both scans into one method that takes a predicate and a maximum. It would save one short loop, but each call would have to pass a delegate and a limit, which moves the 8 and the 9 back out to the call sites. Two small methods with the limits inside them are easier to follow. A nullable return value would also work, but -1 is an adequate marker here, since every valid slot is 0 or higher.

The rounded pointer is the other repetition. The present code keeps Input.mousePosition as a Vector3 and builds the same Vector2i from it for the player grid and again for the container grid. I round it once into a Vector2i named pointer and hand that value to both lookups. With a mouse position of x 412.6 and y 300.2, both lookups receive (413, 300) today, and both still receive (413, 300) afterwards.

For the hotbar, take a hovered item at (2, 3) in an inventory of width 8, with Hotbar1 pressed. The present loop enters the else block at slot 0, builds position (0, 0), gives any item found there the position (2, 3), moves the hovered item to (0, 0) and calls Changed. Under the new lines PressedHotbarSlot returns 0, column is 0, and the same assignments and the same call follow in the same order.

Two keys in one frame are the case most easily broken by such a change. If Hotbar2 and Hotbar5 go down together, the present loops stop at slot 1, because they count upwards and leave on the first match. PressedHotbarSlot counts upwards too and returns 1. For sockets with a width of 4, pressing only the 5 key matches nothing today, since slot 4 is never checked, and PressedSocketSlot returns -1 for it, so Place is not called.

The early exits in the swap deserve care as well. When the pressed column is the one the item already occupies, or RecallRecovery.Reserves reports the position as reserved, the present code returns from Postfix without trying a higher slot. The new code has no loop left at that point, so returning there means the same thing. A reserved column never falls through to a second key that was pressed in the same frame.

I keep the order of the checks around the scans. SocketsUI.OpenInventory.GetWidth() is still evaluated only after ShardstoneShortcuts.Open and the shard or rune test have passed, which matters because the branch can also be entered with OpenEquipment set and OpenInventory null. The widths are now read once per scan instead of once per iteration, which is safe because a scan changes nothing. The Postfix signature stays too, as Harmony matches its parameters by name.

The comments have to move with the code. The explanation of the button mapping belongs on PressedHotbarSlot, where it covers both users, and the explanation of the nine-key cap belongs on PressedSocketSlot. The pointer comment should say that the position serves both grids. The swap comment speaks of (slot, 0) and has to use column instead. I name that variable column because the container branch already declares slot in a nested scope, and C# rejects a second slot in the enclosing one.

A test should pin down the slot choice rather than the drawing of the panel. The useful cases are no key, one key, an Alt binding, two keys at once, and a key beyond the width, for both kinds of scan. For the swap, it should cover an empty target cell, an occupied one, the item's own column and a reserved position. These checks probably need a running game or a stubbed ZInput, so a short manual pass over the three actions is the realistic minimum.

@@ -5,6 +5,7 @@
  * the pointer then picks the action. With a socket view open, a hovered shard or rune goes to the
  * socket slot for keys 1–9. With no hovered player item, a hovered container item goes to a hotbar
  * slot. Otherwise the hovered item swaps with the top-row item in the pressed column.
+ * PressedSocketSlot and PressedHotbarSlot read the keys; the lowest pressed slot wins.
  */
 using System;
 using EpicLoot;
@@ -35,6 +36,30 @@
   private static readonly Action<Inventory, bool, bool> Changed = AccessTools.MethodDelegate<Action<Inventory, bool,
       bool>>(AccessTools.Method(typeof(Inventory), nameof(Inventory.Changed)));
 
+  /// <summary>
+  /// Returns the lowest socket slot whose number key, on the top row or the keypad, went down this
+  /// frame, or -1. The socket grid's width caps the keys at nine; with a width of 4, only keys 1–4
+  /// are checked.
+  /// </summary>
+  private static int PressedSocketSlot(int width)
+  {
+    for (int slot = 0; slot < Math.Min(9, width); slot++)
+      if (Input.GetKeyDown(KeyCode.Alpha1 + slot) || Input.GetKeyDown(KeyCode.Keypad1 + slot)) return slot;
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the lowest hotbar slot whose button went down this frame, or -1. The Hotbar1–Hotbar8
+  /// buttons and their Alt bindings map to slots 0–7, limited by the inventory width.
+  /// </summary>
+  private static int PressedHotbarSlot(int width)
+  {
+    for (int slot = 0; slot < Math.Min(8, width); slot++)
+      if (ZInput.GetButtonDown("Hotbar" + (slot + 1)) || ZInput.GetButtonDown("Hotbar" + (slot + 1) + "Alt"))
+        return slot;
+    return -1;
+  }
+
   private static bool InputAllowed(InventoryGui gui, GameObject drag)
   {
     Player player = Player.m_localPlayer;
@@ -57,24 +82,18 @@
   private static void Postfix(InventoryGui __instance, GameObject ___m_dragGo)
   {
     if (!InputAllowed(__instance, ___m_dragGo)) return;
-    Vector3 pointer = Input.mousePosition;
-    // The rounded pointer position selects the hovered item in the player grid; null means no
-    // player item is under the pointer.
-    ItemDrop.ItemData target = __instance.m_playerGrid.GetItem(new Vector2i(Mathf.RoundToInt(pointer.x),
-        Mathf.RoundToInt(pointer.y)));
+    Vector3 mouse = Input.mousePosition;
+    // The rounded pointer position selects the hovered item in the player and container grids; a
+    // null target means no player item is under the pointer.
+    Vector2i pointer = new(Mathf.RoundToInt(mouse.x), Mathf.RoundToInt(mouse.y));
+    ItemDrop.ItemData target = __instance.m_playerGrid.GetItem(pointer);
     if (SocketsUI.OpenInventory != null || SocketsUI.OpenEquipment != null)
     {
       if (target == null) return;
       if (!ShardstoneShortcuts.Open(__instance) || (!Shards.IsShard(target) &&
           !RuneStacks.IsRune(target))) return;
-      // The socket grid's width caps the keys at nine; with a width of 4, only keys 1–4 on the top
-      // row or the keypad are checked, and the first one pressed wins.
-      for (int slot = 0; slot < Math.Min(9, SocketsUI.OpenInventory.GetWidth()); slot++)
-        if (Input.GetKeyDown(KeyCode.Alpha1 + slot) || Input.GetKeyDown(KeyCode.Keypad1 + slot))
-        {
-          ShardstoneShortcuts.Place(__instance, target, slot, true);
-          break;
-        }
+      int socket = PressedSocketSlot(SocketsUI.OpenInventory.GetWidth());
+      if (socket >= 0) ShardstoneShortcuts.Place(__instance, target, socket, true);
 
       return;
     }
@@ -84,17 +103,10 @@
     {
       InventoryGrid grid = GameFields.ContainerGrid.Invoke(__instance);
       if (!__instance.IsContainerOpen() || !grid.gameObject.activeInHierarchy) return;
-      ItemDrop.ItemData item = grid.GetItem(new Vector2i(Mathf.RoundToInt(pointer.x), Mathf.RoundToInt(pointer.y)));
+      ItemDrop.ItemData item = grid.GetItem(pointer);
       if (item == null) return;
-      // The Hotbar1–Hotbar8 buttons and their Alt bindings map to slots 0–7, limited by the
-      // inventory width.
-      for (int slot = 0; slot < Math.Min(8, inventory.GetWidth()); slot++)
-        if (!ZInput.GetButtonDown("Hotbar" + (slot + 1)) && !ZInput.GetButtonDown("Hotbar" + (slot + 1) + "Alt")) continue;
-        else
-        {
-          ChestHotbarTransfer.Start(__instance, item, slot);
-          break;
-        }
+      int slot = PressedHotbarSlot(inventory.GetWidth());
+      if (slot >= 0) ChestHotbarTransfer.Start(__instance, item, slot);
       return;
     }
 
@@ -103,22 +115,18 @@
     int hiddenRows = EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight();
     if (target.m_gridPos.y < 0 || target.m_gridPos.y >= hiddenRows) return;
 
-    for (int slot = 0; slot < Math.Min(8, inventory.GetWidth()); slot++)
-      if (!ZInput.GetButtonDown("Hotbar" + (slot + 1)) && !ZInput.GetButtonDown("Hotbar" + (slot + 1) + "Alt")) continue;
-      else
-      {
-        Vector2i position = new(slot, 0);
-        // Pressing the column the item already occupies, or a position RecallRecovery reserves,
-        // does nothing.
-        if (target.m_gridPos == position || RecallRecovery.Reserves(inventory, position, null)) return;
-        ItemDrop.ItemData displaced = inventory.GetItemAt(slot, 0);
-        // The item at (slot, 0) takes the hovered item's old position, and the hovered item moves
-        // to (slot, 0); for example, an item at (2,3) with Hotbar1 trades places with whatever is
-        // at (0,0).
-        if (displaced != null) displaced.m_gridPos = target.m_gridPos;
-        target.m_gridPos = position;
-        Changed(inventory, false, false);
-        return;
-      }
+    int column = PressedHotbarSlot(inventory.GetWidth());
+    if (column < 0) return;
+    Vector2i position = new(column, 0);
+    // Pressing the column the item already occupies, or a position RecallRecovery reserves,
+    // does nothing.
+    if (target.m_gridPos == position || RecallRecovery.Reserves(inventory, position, null)) return;
+    ItemDrop.ItemData displaced = inventory.GetItemAt(column, 0);
+    // The item at (column, 0) takes the hovered item's old position, and the hovered item moves
+    // to (column, 0); for example, an item at (2,3) with Hotbar1 trades places with whatever is
+    // at (0,0).
+    if (displaced != null) displaced.m_gridPos = target.m_gridPos;
+    target.m_gridPos = position;
+    Changed(inventory, false, false);
   }
 }
